The work-mode tests do not pin down how a GPS position is matched against a track point. The only position that should miss lies north of the point, and the only one that should hit lies north-west of it. A matcher that ignores longitude, or that measures the offset without its sign and so accepts everything south or west of a point, passes both tests. The tests should show that a point plays only when the position is within its width on both axes, on either side of the point.

Work mode runs through one helper, WorkAt. It writes a configuration for a receiver that reports a fixed position. It hands the main form a single track point at 55.75 N 37.6 E with Accuracy 1, which the comments call one minute of arc wide. It then switches to work mode and polls the GPS once. Two tests build on it. PositionInsideAPointPlaysItsMediaAndClosingThePlayerGoesBackToTrackMode uses "55.755,37.595". PositionOutsideEveryPointPlaysNothing uses "55.8,37.6".

These two positions do not constrain the matcher much. The inside position is 0.005 degree, or 0.3 minute, north and west of the point. The outside position is 0.05 degree, or 3 minutes, north and exactly on the point's longitude. Every offset that either test uses is north in latitude and west or zero in longitude.

Two plausible mistakes in the matching code get through. The first is a comparison that only looks at latitude. The inside case is inside on latitude, and the outside case is outside on latitude, so both tests still pass. The second is a comparison of the signed difference against the width, without taking the absolute value. Any position south of the point gives a negative latitude difference, so it counts as inside however far south it is. The outside test never goes south, so it never sees this. The file header even says positions "are matched against the track points", which is the behaviour these tests are meant to guard.

I turn both tests into theories over several positions rather than adding a handful of near-copy Fact methods. The body of each test stays exactly as it is, and only the position changes. WorkAt already takes the position as a string, so each case is just one more InlineData line. Xunit is already imported, so Theory and InlineData need no new using. Each case starts its own program through Start, as the existing tests already do for every Fact, so the cases do not share state.

The outside theory gets one case in each direction: "55.8,37.6" (north, the existing case), "55.7,37.6" (south), "55.75,37.65" (east) and "55.75,37.55" (west). In each case one axis is off by 0.05 degree, or 3 minutes, and the other matches the point exactly. That is deliberate. A case can only come out as Navigation if the matcher rejects it on that one axis.

Take "55.7,37.6" under a signed comparison. The latitude difference from position to point is -0.05 degree, or -3 minutes. That is below a width of 1, so the point would match, the label would read "Current track point - 0", and the assertion of "Navigation" fails. Under a correct matcher the absolute offset is 3 minutes, which is beyond 1, so the label stays Navigation and the player stays at "Waiting for a track point".

Now take "55.75,37.65" under a latitude-only matcher. The latitude difference is 0, so it would match and fail the test. A matcher that checks both axes sees 3 minutes of longitude and rejects it.

The inside theory needs matching coverage so that the stricter outside cases cannot be met by a matcher that rejects too much. I keep "55.755,37.595" and add "55.745,37.605". That second position is 0.005 degree, or 0.3 minute, south and east, the mirror image of the existing case. I also add "55.75,37.6", the point itself, where both offsets are zero. A matcher that uses a strict comparison against a signed difference, or that only accepts one side, should fail at least one of these. In every inside case the assertions stay the same: label2 reads "Current track point - 0", the player's labelMedia shows "point.wav", and after Close the player is hidden and the Track radio button is checked. Closing and going back to Track mode is the same flow for every position, so running it per case costs little and keeps the test intact.

I leave out positions on the exact boundary of the width. The comments never say whether Accuracy is a half-width or a full width, or whether the edge counts as inside. Floating-point degrees converted to minutes would also make an exact-edge case fragile. The chosen offsets, 0.3 minute inside and 3 minutes outside, sit well clear of 1 under either reading. The existing per-case explanations move into comments beside the InlineData lines, so that each position still states how far it is from the point and why it should hit or miss. I also update the file header so it says that matching is on both latitude and longitude and from either side, because that is now what the tests hold the code to. No assertion is dropped or loosened, and the editor tests are not touched.

@@ -1,7 +1,8 @@
 /*
  * Covers the track points editor, which sets media and accuracy on the points checked in its list.
  * Also covers work mode, where positions from a receiver process are matched against the track
- * points and a matching point's media is shown in the player window.
+ * points on both latitude and longitude, from either side of a point, and a matching point's
+ * media is shown in the player window.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -66,13 +67,17 @@
             return main;
         }
 
-        [Fact]
-        public void PositionInsideAPointPlaysItsMediaAndClosingThePlayerGoesBackToTrackMode()
+        [Theory]
+        // The point itself, where both offsets are zero.
+        [InlineData("55.75,37.6")]
+        // 0.005 degree, or 0.3 minute, from the point on each axis, toward the north-west and
+        // toward the south-east, which is inside its width on either side.
+        [InlineData("55.755,37.595")]
+        [InlineData("55.745,37.605")]
+        public void PositionInsideAPointPlaysItsMediaAndClosingThePlayerGoesBackToTrackMode(string position)
         {
-            // 55.755 N 37.595 E is 0.005 degree, or 0.3 minute, from the point on each axis, which
-            // is inside its width. Point 0 becomes current, and the player shows its file name
-            // without the folder.
-            Main main = WorkAt("55.755,37.595");
+            // Point 0 becomes current, and the player shows its file name without the folder.
+            Main main = WorkAt(position);
             Form player = Field<Form>(main, "MediaOutputWindow");
             Assert.Equal("Current track point - 0", Field<Label>(main, "label2").Text);
             Assert.Equal("point.wav", Field<Label>(player, "labelMedia").Text);
@@ -84,12 +89,18 @@
             Assert.True(Field<RadioButton>(main, "Track").Checked);
         }
 
-        [Fact]
-        public void PositionOutsideEveryPointPlaysNothing()
+        [Theory]
+        // 0.05 degree, or 3 minutes, from the point on one axis, which is beyond its width, to the
+        // north, south, east and west. The other axis matches the point exactly, so each position
+        // must be turned away by that one axis alone, whichever side of the point it lies on.
+        [InlineData("55.8,37.6")]
+        [InlineData("55.7,37.6")]
+        [InlineData("55.75,37.65")]
+        [InlineData("55.75,37.55")]
+        public void PositionOutsideEveryPointPlaysNothing(string position)
         {
-            // 55.8 N is 0.05 degree, or 3 minutes, north of the point, which is beyond its width,
-            // so the mode label stays at Navigation and the player keeps waiting.
-            Main main = WorkAt("55.8,37.6");
+            // The mode label stays at Navigation and the player keeps waiting.
+            Main main = WorkAt(position);
             Assert.Equal("Navigation", Field<Label>(main, "label2").Text);
             Assert.Equal("Waiting for a track point", Field<Label>(Field<Form>(main, "MediaOutputWindow"), "labelMedia").Text);
         }
